The BOOT-DIV panel fills the system divider with 2 and the peripheral divider with 3 when it is built, and those start values appear nowhere else. Once someone types over either field, the panel offers no way back to them, so the user has to remember the numbers or reopen the panel. Add a control next to the divider fields that restores both values to what the panel starts with. The panel's start-up state and the command it builds from the fields must stay as they are today.

The panel's InitializeComponent builds two label/textbox pairs, one for the system divider and one for the peripheral divider. Each textbox has MaxLength 2. textBoxSysDivider starts with the literal "2" and textBoxPeriDivider with "3". Both boxes are wired to textBoxByte_TextChanged, which probably checks that the field still holds a valid byte. The command itself is built elsewhere: Panel_BOOT_DIV.ByteCmd takes the textboxes and reads their text. Whatever is in the boxes when the message goes out is what gets sent.

The gap is that "2" and "3" exist only as anonymous literals, used exactly once. After a user edits a field, nothing in the panel remembers what it started with. Restoring the values means recalling them or rebuilding the panel. The panel is a place for trying divider settings, so going back to a known good pair is a normal step.

I want a "Defaults" button next to the peripheral divider that puts both fields back to their start values. For the button and the start-up code to agree, the two values need to live in one place. So I will turn the literals into two private string constants, DefaultSysDivider and DefaultPeriDivider, holding "2" and "3". The textboxes will be initialised from them, and the click handler will assign the same constants. Storing the constants as strings matches how the fields are seeded today: no formatting step, and the MaxLength of 2 is still respected.

I considered a lambda on the Click event, but nothing in this initializer is written that way. Every handler here is attached with new System.EventHandler(this.method). So the handler will be a named method, buttonDefaultDividers_Click, placed in this partial class after InitializeComponent. The button field goes next to it, as designer-style partials usually keep their fields. The button follows the pattern of the other controls: create, add to Controls, then set Name, Location, Size, TabStop, TabIndex and Text. Its TabIndex is 2, after the system box (0) and the peripheral box (1), so keyboard order still runs down the fields and then to the button. The textboxes end at x 200 (140 plus width 60), so placing the button at x 210 on the peripheral row keeps it clear of them. A y of 76 lines it up roughly with the box at 77.

Assigning Text from the handler raises TextChanged on any box whose value actually changes. That means textBoxByte_TextChanged runs just as if the user had typed the value, and any validation state it keeps is refreshed without extra code. If a box already holds its default, assigning the same string raises no event, which is harmless.

Concrete cases. Today the panel opens with "2" and "3". If the user changes them to "10" and "7", they stay "10" and "7" until retyped by hand. After the change the panel still opens with "2" and "3", since the constants hold exactly those strings. With "10" and "7" in the boxes, pressing Defaults sets them back to "2" and "3", and ByteCmd then reads those values as it does for a freshly opened panel. An invalid entry such as "zz" is also replaced, which probably clears any error that textBoxByte_TextChanged flagged for it.

Nothing outside this class needs to change. The textbox names, the header text and the TextChanged wiring stay as they are. The new names are private to the panel, so code that reads textBoxSysDivider and textBoxPeriDivider through ByteCmd compiles and behaves the same. A test should check that a freshly built panel shows "2" and "3", that editing both boxes and pressing the button brings back exactly those strings, and that the button comes after the two boxes in tab order.

@@ -26,7 +26,7 @@
             this.textBoxSysDivider.Size = new System.Drawing.Size(60, 17);
             this.textBoxSysDivider.TabStop = true;
             this.textBoxSysDivider.TabIndex = 0;
-            this.textBoxSysDivider.Text = "2";
+            this.textBoxSysDivider.Text = DefaultSysDivider;
             this.textBoxSysDivider.MaxLength = 2;
 
 
@@ -50,8 +50,20 @@
             this.textBoxPeriDivider.Size = new System.Drawing.Size(60, 17);
             this.textBoxPeriDivider.TabStop = true;
             this.textBoxPeriDivider.TabIndex = 1;
-            this.textBoxPeriDivider.Text = "3";
+            this.textBoxPeriDivider.Text = DefaultPeriDivider;
             this.textBoxPeriDivider.MaxLength = 2;
+
+            //
+            // buttonDefaultDividers
+            //
+            this.buttonDefaultDividers = new System.Windows.Forms.Button();
+            this.Controls.Add(this.buttonDefaultDividers);
+            this.buttonDefaultDividers.Name = "buttonDefaultDividers";
+            this.buttonDefaultDividers.Location = new System.Drawing.Point(210, 76);
+            this.buttonDefaultDividers.Size = new System.Drawing.Size(75, 21);
+            this.buttonDefaultDividers.TabStop = true;
+            this.buttonDefaultDividers.TabIndex = 2;
+            this.buttonDefaultDividers.Text = "Defaults";
 
             //
             // TextChanged
@@ -59,7 +71,27 @@
 
             this.textBoxSysDivider.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
             this.textBoxPeriDivider.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
+
+            //
+            // Click
+            //
+
+            this.buttonDefaultDividers.Click += new System.EventHandler(this.buttonDefaultDividers_Click);
             
+        }
+
+        private const string DefaultSysDivider = "2";
+        private const string DefaultPeriDivider = "3";
+
+        private System.Windows.Forms.Button buttonDefaultDividers;
+
+        //
+        // Restore both dividers to the values the panel starts with
+        //
+        private void buttonDefaultDividers_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxSysDivider.Text = DefaultSysDivider;
+            this.textBoxPeriDivider.Text = DefaultPeriDivider;
         }
     }
 }
